When a network element type is anything other than edge, junction or turn, the converter always gives an empty string, so a label or column bound to it is simply blank. A binding cannot repair that with its own fallback, because an empty string counts as a successful result. Let callers optionally supply the text to show in that case, both from code and from a binding, where it follows the plural flag in an array parameter. Callers that supply no such text must keep getting the empty string, and recognized types must keep their names.

The converter casts whatever integer it receives to esriNetworkElementType, and the cast accepts any integer. The static Convert then starts from an empty retVal, and its summary says that every type other than edge, junction or turn comes back as that empty string. The user therefore sees a blank where a name should be, with no hint that the type was not recognized.

A view cannot solve this by itself. WPF applies FallbackValue when a binding yields no usable value, and TargetNullValue when it yields null. An empty string is neither, so both settings stay idle. The caller would have to test for an empty result in a trigger or in a second converter, although only this class knows which types it has a name for. The text to show instead differs from one view to another, so it should come from the caller and not be a fixed string here.

The parameter handling already has a natural place for it. An object[] parameter supplies usePluralName in its first element, and any further element is ignored today. I give the second element the meaning of a fallback name. A parameter that is not an array keeps its single meaning as the plural flag. Treating a lone string as a fallback would be ambiguous, because it is already taken as the flag.

I accept the second element only when it is a string. Calling ToString on an arbitrary object could put a type name on the screen, so any other type is ignored and the result stays empty, as it is now. An array with one element, or with none, also leaves fallbackName at string.Empty. A view that wants singular names together with a fallback passes false first.

For code callers I add a three-argument static overload that takes the fallback name, and the two-argument one delegates to it with string.Empty. Adding another optional argument to the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. With a separate overload, a two-argument call still picks the two-argument method, and its summary about the empty string remains true. The new overload treats a null fallbackName as an empty string, so it does not introduce a null fallback into a result that callers may use without a check.

Take the value 99, assuming no element type uses that number, with the parameter array { true, "Unknown" }. At present the flag becomes true, "Unknown" is dropped and the result is "". With the new lines, fallbackName is "Unknown", retVal starts with it, and the result is "Unknown". With just true as the parameter, 99 still gives "". An edge value with the same two-element array gives the plural edge name both before and after, because the fallback is only the starting value of retVal and a recognized type replaces it.

The one thing existing callers could notice is an array that already carries a string in second position, since that string now has a meaning. NetworkSourceViewModel calls the instance Convert directly, and NetworkElementTypeToLocalizedGroupConverter keeps an instance of this class as its inner converter, so the parameter each of them passes still has to be checked. It is probably just the flag, because nothing beyond the first element has had any effect so far. The fallback only matters once there is an integer to cast, and I leave alone what happens to a value that never gets that far.

A test should pin an unrecognized integer with no parameter, with a plain bool, with a one-element array, with a string second element and with a non-string second element. Only the fourth case should give something other than an empty string. It should also check that edge, junction and turn ignore the fallback in singular and plural form, and that the three-argument overload returns an empty string for an unrecognized type with a null fallback. The comments that describe the parameters, the cast and the overload being called need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a network element type, bound as an integer, into its localized singular or plural name.
- * The binding entry point parses the value and an optional usePluralName flag, then hands both to
- * a static overload that holds the lookup and can also be called from code without a binding.
+ * The binding entry point parses the value, an optional usePluralName flag and an optional fallback
+ * name, then hands them to a static overload that holds the lookup and can also be called from code
+ * without a binding.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
   public sealed class NetworkElementTypeToLocalizedNameConverter : IValueConverter
   {
     /// <summary>
-    /// Optional: Pass a bool usePluralName
+    /// Optional: Pass a bool usePluralName, or an object[] that holds
+    /// [0] a bool usePluralName and
+    /// [1] a string to return for any element type other than edge, junction or turn.
     /// </summary>
     public object Convert(object value, Type targetType, 
       object parameter, System.Globalization.CultureInfo cultureInfo)
@@ -47,23 +50,31 @@
         }
       }
 
-      // The cast accepts any integer; values other than the three element types below end up as an
-      // empty string.
+      // The cast accepts any integer; values other than the three element types below end up as the
+      // fallback name, which is an empty string unless the parameter supplies one.
       esriNetworkElementType eltType = (esriNetworkElementType)eltTypeInteger;
 
       bool usePluralName = false;
+      string fallbackName = string.Empty;
 
       if (ConverterHelper.HasValue(parameter))
       {
         object tempObj = null;
 
-        // An object[] parameter supplies the flag in its first element; any other parameter that
-        // has a value is used as the flag itself.
+        // An object[] parameter supplies the flag in its first element and, optionally, the
+        // fallback name in its second; any other parameter that has a value is used as the flag
+        // itself.
         if (parameter is object[] parameters)
         {
           if (parameters.Length > 0)
           {
             tempObj = parameters[0];
+          }
+
+          // A second element that is not a string is ignored.
+          if (parameters.Length > 1 && parameters[1] is string fallbackNameValue)
+          {
+            fallbackName = fallbackNameValue;
           }
         }
         else
@@ -93,8 +104,8 @@
         }
       }
 
-      // This resolves to the static two-argument overload below, not to this four-argument method.
-      return Convert(eltType, usePluralName);
+      // This resolves to the static three-argument overload below, not to this four-argument method.
+      return Convert(eltType, usePluralName, fallbackName);
     }
 
     public object ConvertBack(object value, Type targetType, 
@@ -110,7 +121,17 @@
     public static string Convert(esriNetworkElementType eltType, 
       bool usePluralName = false)
     {
-      string retVal = string.Empty;
+      return Convert(eltType, usePluralName, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns fallbackName for any element type other than edge, junction or turn, in either
+    /// the plural or the singular form. A null fallbackName is treated as an empty string.
+    /// </summary>
+    public static string Convert(esriNetworkElementType eltType, 
+      bool usePluralName, string fallbackName)
+    {
+      string retVal = fallbackName ?? string.Empty;
 
       if (usePluralName)
       {
